Simplify the motion calculations of the back-unload step. The Z and Y moves that depend on the grip type are decided in two unrelated conditions, so checking or changing the moves for one grip means reading both and combining them by hand. The hub offset is also awkward: it takes a segment number and a fraction, then overrides the fraction in two special cases to keep the hub still outside its one segment. Each rule should be readable in a single place. Gripper and hub positions must stay as they are for every grip type and for any fraction from 0 to 1.

Two pieces of logic here are harder to read than the rules they express. One is the choice of the first moves by grip type, the other is how a step fraction becomes a place on the polyline. Both are correct today as far as I can tell, so the aim is to state each rule once and leave the resulting positions alone.

The grip rule comes in two parts. First an if with a nested conditional moves ggpos by 20 in Z for Vertical and by 10 for Bottom. Then a switch inside the initialiser of released picks the Y distance: 10 for Front, 20 for Horizontal and Vertical, GripRetractBeforeLift for Bottom and 0 for anything else. Vertical and Bottom therefore appear in both places, and Vertical appears twice in the first alone. Someone adjusting Vertical has to find three mentions and work out that the pair is 20 and 20.

I want one table with a row per grip, holding the Z distance and the Y distance side by side. The point calculations below it then become plain: ggpos is ggpos0 moved in Z by the first value, and released is ggpos with Y reduced by the second. Two separate switches would tidy the nested conditional, but they would still split each grip across two places, which is the actual awkwardness. Horizontal and Vertical can no longer share a row, because their Z distances differ, and I find that clearer anyway.

Take a Vertical grip whose previous step ends at Y 500 and Z 100. The present lines take the if branch, add 20 to Z for 120, then subtract 20 from Y for 480. The table row is 20 and 20, giving the same 120 and 480. For Bottom with a GripRetractBeforeLift of 15, both forms give Z 110 and Y 485. For Front, the present lines skip Move and only reduce Y by 10, to 490.

Front, Horizontal and the fallback row are where the path through the code does change: Move is now called with three zeros where it was not called before. It presumably returns the same point, since it is already used as a plain offset, but that is worth confirming against its definition. I prefer this to keeping a guard, because the guard would bring back a second look at the grip. The element types also need a thought. The Z distances stay integers, as they are in the present call, and the Y column takes its common type from GripRetractBeforeLift just as the present switch does.

The second piece is MungLie. It scales the fraction by Path.Length-1.000001, truncates to get n, and hands back n and the remainder through two out parameters. GripperPosEx needs exactly that pair. HubPosition does not: it compares n with max, and if they differ it throws the remainder away and sets lie to 0 or 1. That is a clamp written in three steps, on a value that was split only to be judged as a whole.

So the shared part should be only the scaling, returning the unsplit position along the path in segments. HubPosition subtracts the index where its segment starts and clamps the result to the range 0 to 1. GripperPosEx does its own truncation, since it is the only one that needs it. Returning a tuple from MungLie would remove the out parameters but leave the two overrides in HubPosition, so it would not address the real clumsiness. I also rename max, because it is the start of a segment and not a maximum.

With nine points the hub segment starts at 6. A fraction of 0.8 scales to 6.3999992; today n is 6 and lie is about 0.3999992, and the clamp sees the same value and leaves it alone. A fraction of 0.5 scales to 3.9999995, so today n is 3 and lie becomes 0; the difference is about minus 2, which clamps to 0. At 1 the position is 7.999999, n is 7 and lie becomes 1; the difference 1.999999 clamps to 1. The boundaries agree too: exactly 6 gives 0 and exactly 7 gives 1 in both forms.

The constant 1.000001 has to stay, together with its explanation, because GripperPosEx still reads Path[n+1] and would run past the last point at a fraction of 1 otherwise. Fractions below 0 are outside what the step is meant for. There the hub gives 0 in both forms whenever its segment starts after index 0. Only a three-point path would differ, with the hub now held at rest instead of moving slightly backwards, and I take such a path to be probably impossible here.

The unload stage creates this step with itself as the only argument and adds it to its steps, and neither the constructor nor the overridden signatures change, so nothing there has to follow. A test should pin the gripper position early in the step for each of the four named grips and one other, so that every table row is covered. It should also pin the hub at fractions before, inside and after its segment, including 0 and 1, with the values compared to what the present calculation gives.

@@ -13,30 +13,25 @@
 
   public override CoordSystem HubPosition(double fLie)
   {
-    MungLie(fLie, out var n, out var lie);
-    // With all nine points, max is 6, so the hub follows forward to endPos: it stays at zero
-    // offset before that segment and at full offset after it.
-    var max=Path.Length-3;
-    if (n<max) lie=0;
-    if (n>max) lie=1;
-    var myvec=(Path[max+1]-Path[max])*lie;
+    // With all nine points, hubSeg is 6, so the hub follows forward to endPos: the clamp keeps it
+    // at zero offset before that segment and at full offset after it.
+    var hubSeg=Path.Length-3;
+    var lie=Math.Clamp(PathPos(fLie)-hubSeg, 0, 1);
+    var myvec=(Path[hubSeg+1]-Path[hubSeg])*lie;
     return mPrev.HubPosition(1)+myvec;
   }
 
   public override Point3 GripperPosEx(double flie)
   {
-    MungLie(flie, out var n, out var lie);
-    return lie.Along(Path[n], Path[n+1]);
+    var pos=PathPos(flie);
+    var n=(int)pos;
+    return (pos-n).Along(Path[n], Path[n+1]);
   }
 
-  void MungLie(double flie, out int n, out double lie)
-  {
-    // Scaling by Length-1.000001 keeps n below Length-1 at flie=1, so Path[n+1] stays in range;
-    // with 9 points, flie=1 gives 7.999999, so n=7 and lie is nearly 1.
-    lie=flie*(Path.Length-1.000001);
-    n=(int)lie;
-    lie-=n;
-  }
+  // Position along the path, counted in segments: the whole part is the segment index, the rest is
+  // the fraction within it. Scaling by Length-1.000001 keeps the index below Length-1 at flie=1, so
+  // the segment's end point stays in range; with 9 points, flie=1 gives 7.999999.
+  double PathPos(double flie) => flie*(Path.Length-1.000001);
 
   private Point3[] Path
   {
@@ -47,25 +42,23 @@
         // Return back from drop position.
         var fm7k=(FoldMachine7K)mMC;
         var m0=mTech.Unloading.GetBaseBound(mTech.Unloading.HubThree);
-        var gt=mOp.Section.GripType;
         var ggpos0=mPrev.GripperPosEx(1);
 
+        // Per grip: Z distance to unload first, then Y distance to release.
+        var (unload, release)=mOp.Section.GripType switch
+        {
+          FZCode.EGrip.Front => (0, 10),
+          FZCode.EGrip.Horizontal => (0, 20),
+          FZCode.EGrip.Vertical => (20, 20),
+          FZCode.EGrip.Bottom => (10, mOp.Section.GripRetractBeforeLift),
+          _ => (0, 0),
+        };
+
         // Unload a tad first for some gripper grips.
-        var ggpos=ggpos0;
-        if (gt is FZCode.EGrip.Bottom or FZCode.EGrip.Vertical)
-          ggpos=ggpos.Move(0, 0, gt==FZCode.EGrip.Vertical?20:10);
+        var ggpos=ggpos0.Move(0, 0, unload);
 
         // Release from gripper.
-        var released=ggpos with
-        {
-          Y=ggpos.Y-(gt switch
-          {
-            FZCode.EGrip.Front => 10,
-            FZCode.EGrip.Horizontal or FZCode.EGrip.Vertical => 20,
-            FZCode.EGrip.Bottom => mOp.Section.GripRetractBeforeLift,
-            _ => 0,
-          })
-        };
+        var released=ggpos with {Y=ggpos.Y-release};
 
         // Move down from gripper.
         var lowered=released with {Z=-10};
